Saved screen state is meant to be handed out once and then dropped, but the last remaining entry never really goes away. When restoring it leaves nothing in memory, the stored copy still holds it, and a later restore in the same process loads it back, after which new saves carry it along. A restored entry should stay gone once its removal has run, the last one included, both in the running process and after a restart. Stored state that could not be read must not be discarded, and reading it should still be retried.

The trouble starts with what an empty map is taken to mean. In `RestoreForIdentifier` the condition is `_data?.Count == 0`, and its comment says that an empty map means the process has neither saved nor loaded anything yet. That holds at process start. It stops holding as soon as entries have been restored and removed, because the map is then empty for a quite different reason, and nothing in the condition tells the two situations apart.

The other half is in `PushDataToPreferences`. It writes only when `_data.Count > 0`, and the comment there states the consequence outright: the last non-empty snapshot stays in Preferences. Each of the two choices looks reasonable alone. Together they mean that the final entry is removed from memory, its stored copy is left behind, and the next restore sees an empty map and loads that copy again.

Take a fresh process whose stored snapshot holds entries A and B. Restoring A loads both, returns A, and the background work removes it and stores a snapshot with just B. Restoring B returns B and removes it, so the count is 0, the write is skipped, and the snapshot with B survives. If some screen now restores an identifier C that is unknown, the count is 0, the load runs, and B is back in the map. C gives null, as it should, but the next save under D writes a snapshot with both B and D.

So B, which has already been handed out, is carried along by every later write, and asking for B again returns it although A asked for again gives null. Which entry gets this treatment depends only on the order of restores. Callers take a new identifier from `GetUniqueIdentifierForType` when they save, so a leftover like B is probably never overwritten by a later save of the same screen; it just sits there.

The obvious small fix is to write the empty map, or to delete the key, whenever the count is 0. I don't want that unconditionally. `PullDataFromPreferences` catches its exceptions and leaves the map as it was, so after a failed load the map is also empty, and the background step of that same restore goes on to push. An unconditional delete would then throw away state that the process never managed to read, while today a failed load leaves it there for another try.

What is missing, then, is one piece of knowledge: whether this process is responsible for what is in Preferences. I keep it in a static bool, `_ownsPersistedData`, beside `_data` and under the same lock. It has to be static for the same reason as the map, since the service can be created anew several times in one process. An instance field would be false again in a second service instance, and that instance would try the load once more.

The flag becomes true in three situations. A load that yields entries sets it, because the map then mirrors the store. A completed `Preferences.Set` sets it, because the stored value is then this process's own, even if nothing was loaded before. Finding that the key does not exist sets it too, because there is nothing to load. In every other outcome, meaning an exception, an empty decrypted string or a result without entries, it stays as it was, so a later restore with an empty map tries again just as it does now.

With that in place, the restore condition becomes an empty map together with a false flag, and the guard at the top of `PullDataFromPreferences` gets the matching test so that the method and its caller agree. That guard still returns for a null map, since `null?.Count != 0` is true, and I keep the remark explaining it. In `PushDataToPreferences` an empty map now splits in two: if the flag is true the key is removed, and if it is false the store is left alone as before.

Run the example again. After B is restored and removed, the count is 0 and the flag is true from the first load, so the key is deleted. Restoring C finds an empty map but does not load, and returns null. Saving D stores a snapshot with D only. If the process dies before D is saved, the next one finds no key, marks the store as its own and answers null for B, the same answer A already gets.

The failing case matters just as much. Suppose the snapshot holds A, and decryption throws during the first restore. The exception is logged, the map stays at count 0 and the flag stays false. The background push reaches the last branch and writes nothing. A second restore of A has an empty map and a false flag, so it reads the store again, and if decryption works this time it returns A. Only after that does removing A delete the key.

Deleting the key makes its absence an ordinary state, where until now it probably occurred mostly before the first save. At present a missing key makes `Preferences.Get` return its default, which then goes to `Decrypt`. I would rather not have that path run at the start of every process that follows a clean finish, so I ask `Preferences.ContainsKey` first and return early. The check sits inside the existing `try`, so a failure there is logged like any other.

A few smaller orders of events are worth checking. If `Preferences.Set` throws, the flag keeps its earlier value because the assignment comes after the call. If `Preferences.Remove` throws, the surrounding catch logs it; the flag is still true, so the running process does not reload the entry, though a later process might. When nothing was ever stored, an empty push removes a key that is absent, which does no harm. The value format, the key name and the encryption calls stay as they are, so existing snapshots remain readable.

One behaviour I leave alone on purpose: the removal still happens on the background task after the value has been returned. Two restores of one identifier in quick succession can therefore both get it, until that task has run. Moving the removal forward would alter the timing for callers that may read twice during start-up, and it is not needed to keep the last entry from coming back. There is also a visible trade. A process killed just after its last restore can no longer find that entry again, which already applies to every entry but the last.

Tests should pin down the sequence with two entries, waiting for the background removal each time: after both are restored the key is gone, an unknown identifier gives null, and a later save stores only its own entry. A second test should make the load fail once and show that the stored value is untouched and that the next restore succeeds. A third should save first in a fresh process, restore that entry and find the key deleted. Since the state is static, each test needs the map and the flag reset. Several comments describe the old meaning of an empty map, the overview at the top among them, and they have to change along with the code.

@@ -2,8 +2,9 @@
  * Keeps per-screen saved state across Android process recreation. A caller saves a RestoredData
  * under an identifier from GetUniqueIdentifierForType, and each save rewrites the whole static map
  * as encrypted JSON in MAUI Preferences on a background task. RestoreForIdentifier reads the
- * in-memory map, reloading it from Preferences only when the map is empty, as in a fresh process,
- * and then schedules that entry's removal in the background. One static lock serializes every
+ * in-memory map, loading it from Preferences first when the map is empty and this process has not
+ * taken over the persisted copy yet, and then schedules that entry's removal in the background.
+ * Removing the last entry deletes the persisted copy as well. One static lock serializes every
  * access to the map. The remaining helpers filter which bundle keys are worth keeping and rebuild
  * an MvxBundle from whatever shape the stored value has after a JSON round trip.
  */
@@ -39,6 +40,13 @@
         /// replaced wholesale by a successful pull.
         /// </summary>
         static Dictionary<string, RestoredData> _data = new Dictionary<string, RestoredData>();
+        /// <summary>
+        /// True once this process has loaded the persisted map, has overwritten it, or has found
+        /// that none is stored. From then on an empty map means that every entry was restored, not
+        /// that a load is due. A failed load leaves it false, so the stored value is kept and the
+        /// load is tried again. Static like _data, and only touched while holding _lockSave.
+        /// </summary>
+        static bool _ownsPersistedData = false;
 
         private IMvxJsonConverter _jsonConverter;
         /// <summary>
@@ -97,9 +105,10 @@
             RestoredData output = null;
             lock (_lockSave)
             {
-                // An empty map means this process has neither saved nor loaded anything yet, e.g.
-                // after Android recreated the process, so the persisted copy is loaded first.
-                if (_data?.Count == 0)
+                // An empty map is either that of a fresh process, e.g. after Android recreated it,
+                // or one whose entries have all been restored already. Only in the first case is
+                // the persisted copy loaded; in the second it could only bring back old entries.
+                if (_data?.Count == 0 && _ownsPersistedData == false)
                 {
                     PullDataFromPreferences();
                 }
@@ -115,8 +124,8 @@
             }
 
             // The value is returned immediately while removal and re-persisting happen later on a
-            // background task. Preferences is rewritten only when entries remain, because
-            // PushDataToPreferences skips an empty map.
+            // background task. When the removal leaves the map empty, PushDataToPreferences deletes
+            // the persisted copy, so the last entry cannot come back with a later load.
             Task.Run(() =>
             {
                 lock (_lockSave)
@@ -160,9 +169,10 @@
 
         /// <summary>
         /// Caller must hold _lockSave. Serializes the full map to JSON, encrypts it with the
-        /// device-info service's key and stores it under the single Preferences key. Any failure is
-        /// logged and swallowed, and a failure before the write leaves the previous persisted value
-        /// in place.
+        /// device-info service's key and stores it under the single Preferences key. An empty map
+        /// deletes that key instead, unless the persisted value has not been taken over by this
+        /// process, e.g. because loading it failed. Any failure is logged and swallowed, and a
+        /// failure before the write leaves the previous persisted value in place.
         /// </summary>
         private void PushDataToPreferences()
         {
@@ -183,21 +193,36 @@
                     }
                 }
 
-                // An empty map is not written, so the last non-empty snapshot stays in
-                // Preferences.
                 if (_data.Count > 0)
                 {
                     string key = DependencyUtils.Resolve<IDeviceInfoService>().EncryptionKey;
                     string persistString = EncryptionUtils.Encrypt(newDataString, key);
 
                     Microsoft.Maui.Storage.Preferences.Set(_keySaveAndRestorePersisted, persistString);
+
+                    // Whatever was stored before is gone now, so there is nothing left to load.
+                    _ownsPersistedData = true;
+
                     if (_extraLoggingToDebug)
                     {
                         LogTrace.TaggedTrace("SaveAndRestoreService", $"PERSISTED");
                     }
                 }
+                else if (_ownsPersistedData)
+                {
+                    // Every entry has been restored, but the stored snapshot still holds the last
+                    // one. Without this a later process would load that entry again.
+                    Microsoft.Maui.Storage.Preferences.Remove(_keySaveAndRestorePersisted);
+
+                    if (_extraLoggingToDebug)
+                    {
+                        LogTrace.TaggedTrace("SaveAndRestoreService", "DATA EMPTY SO PERSISTED DATA IS REMOVED");
+                    }
+                }
                 else
                 {
+                    // The map is empty because the stored snapshot could not be loaded, so it is
+                    // left in place for the next attempt.
                     if (_extraLoggingToDebug)
                     {
                         LogTrace.TaggedTrace("SaveAndRestoreService", $"DATA EMPTY SO DON'T PERSIST");
@@ -211,14 +236,16 @@
         }
 
         /// <summary>
-        /// Caller must hold _lockSave. Loads only into an empty map: it reads the stored string,
-        /// decrypts it with the same device key and deserializes it. The map is replaced only when
-        /// the result has at least one entry, and errors are logged and leave the map unchanged.
+        /// Caller must hold _lockSave. Loads only into an empty map, and only until this process
+        /// has taken over the persisted copy: it reads the stored string, decrypts it with the same
+        /// device key and deserializes it. The map is replaced only when the result has at least
+        /// one entry, and errors are logged and leave the map unchanged, so a later call can try
+        /// again.
         /// </summary>
         private void PullDataFromPreferences()
         {
             // Also returns for a null map, because null?.Count != 0 evaluates to true.
-            if (_data?.Count != 0)
+            if (_data?.Count != 0 || _ownsPersistedData)
             {
                 return; // We do not want to pull from preferences
             }
@@ -230,6 +257,19 @@
 
             try
             {
+                // The key is missing before the first save and after the last entry was restored.
+                if (Microsoft.Maui.Storage.Preferences.ContainsKey(_keySaveAndRestorePersisted) == false)
+                {
+                    _ownsPersistedData = true;
+
+                    if (_extraLoggingToDebug)
+                    {
+                        LogTrace.TaggedTrace("SaveAndRestoreService", "NOTHING PERSISTED TO PULL");
+                    }
+
+                    return;
+                }
+
                 string key = DependencyUtils.Resolve<IDeviceInfoService>().EncryptionKey;
                 string persistString = Microsoft.Maui.Storage.Preferences.Get(_keySaveAndRestorePersisted, String.Empty);
 
@@ -251,6 +291,7 @@
                 if (deserializedData != null && deserializedData.Count > 0)
                 {
                     _data = deserializedData;
+                    _ownsPersistedData = true;
 
                     if (_extraLoggingToDebug)
                     {
